The request manager tests only cover two paths: denying an asked outgoing connection with a rule for the app, and allowing an incoming one with a rule narrowed to its port. Several paths are not covered. Nothing checks that an answer which stores no rule leaves the rules alone and takes the request off the list. Nothing checks an outgoing connection asked by the default action, or an incoming rule that is not narrowed to a port. These are everyday answers from the prompt, so each should be pinned down by a test.

Each test sets up a loopback connection through `Connect`. That helper starts the listener, connects the client socket and spins until the manager's `Requests` holds a matching `FwrVM`. `Answer` then answers it through `TestHost.IgnoringWindowsBase`. The class comment explains why. Storing a firewall rule makes the client build a FwRuleVM, which this host cannot load. The call throws after the rule is stored, so the reply to the service and the removal from the list are never reached in these tests. Both existing tests set `CreateRule = true`, so every answer they make ends in that throw.

That leaves the plainest answer untested: the user answers the prompt without asking for a rule. Then no rule is stored, so no FwRuleVM is built and nothing should throw. The answer should probably run to its end: reply to the service and drop the request from `Requests`. This is the only path in this host where the removal can be seen at all. It is also where a regression would be quiet. A request that stays listed, or a rule stored when none was asked for, would not break either current test. I want a test that counts the rules and filters before and after the answer and expects no change, then waits until the request is gone from the list.

To count rules I need a sum over all filters. `_client.Model.Filters` can be enumerated, and `_client.Model.GetRules(id)` returns something the tests already pass to `Assert.Single` and `Assert.Empty`, so a Linq `Count()` works on it. A small helper that sums those counts keeps the new assertions short. Comparing totals is stricter than checking one filter. A rule sent to an unexpected filter would still change the total.

For the removal I don't assume it happens at once. The manager may well take the request off the list on the same call. But the rest of the file already waits on the request list with `SpinWait.SpinUntil` and a 10000 ms limit, so I use the same wait in reverse, until `Requests` no longer holds the answered `fwr`. That costs nothing when removal is synchronous and does not flake if it isn't.

The second gap is the outgoing side asked by the default action rather than by an Ask rule. The first test adds an Ask rule on the "Any" filter. The second test sets `SetDefaultFwAction(FwAction.Ask, FwAction.Allow)` and gets an `Incoming` request. So the first argument probably governs incoming traffic, and `SetDefaultFwAction(FwAction.Allow, FwAction.Ask)` asks for the client's outgoing connection. Matching on `LocalPort` equal to the client socket's port picks out that side, as in the first test. Allowing it with a rule should put one Allow/Out rule on the app filter. It should also create no port filter, because `CreateForPort` stays false. The first test only proves Deny goes through. This covers Allow on the outgoing side and checks that no filter is narrowed when nobody asked for it.

The third gap mirrors the port test. With `CreateForPort` set, the rule lands on a separate filter holding `FFLocalPortInRange` and `FFAppIdEqual`, and the app's stored filter stays empty. Without it, the rule should go straight onto that stored filter. So the new test adds the app filter exactly as the port test does, keeps the filter count, and denies the incoming request with `CreateRule = true` only. It then expects the same filter count, no filter with a port function, and one Deny/In rule on `appFlt`. I use Deny here so Allow and Deny are each covered once per direction. That the manager reuses the stored filter and does not make a second one is probably what `GetOrCreateAppFilter` gives. The filter count checks exactly that.

An example shows what the new tests add. Take an incoming request for the test process with `CreateRule = true` and `CreateForPort = false`, answered with Deny, after one app filter was added. Today no test reaches this case, and a manager that narrowed every incoming rule to its port would pass the whole suite. With the new test, that manager would show one extra filter carrying `FFLocalPortInRange`, and `appFlt` would have no rules, so the filter count assertion fails first and the test stops there. Second example: an outgoing request answered Allow without a rule. A manager that stored a rule anyway would raise `RuleCount()` by one. If it then threw in this host, the request would also stay listed, and the spin would time out.

The expression `((IPEndPoint)_tcp.Client.LocalEndPoint).Port` now appears in several match predicates. I add a `ClientPort` property and use it in the two existing tests and in the new ones. The predicates and what they compare stay exactly as they are. Only the spelling is shorter, so no existing check is loosened.

The class comment becomes slightly inaccurate once a test shows the removal from the list. Its point holds only for answers that store a rule. I reword it to say that, and to say that answers storing no rule run to their end.

Edge cases. The new tests share the constructor and `Dispose`, so each gets a fresh local connection with the firewall enabled, and closes it. In the no-rule test, the default for incoming stays Allow, so only the outgoing side is asked, and `Connect` picks it by local port anyway. Answers still go through `IgnoringWindowsBase`, even where no throw is expected, so a host quirk does not mask what the assertions check. No production code changes. All calls used are already used in this file or come from Linq and xUnit, which it already imports.

@@ -14,8 +14,8 @@
     /// active client. No licence is set: the firewall and its default actions are set as the
     /// options page sets them. Storing a firewall rule makes the client build a FwRuleVM in its
     /// RuleAdded, which this host can't load (WindowsBase): that throws after the rule is stored,
-    /// so when answering, the answer to the service and the removal from the list that follow
-    /// are not reached here.
+    /// so when answering with a rule, the answer to the service and the removal from the list
+    /// that follow are not reached here. Answers that store no rule run to their end.
     /// </summary>
     public class FwrManagerTests : IDisposable
     {
@@ -53,12 +53,19 @@
             TestHost.IgnoringWindowsBase(() => _manager.Answer(fwr, action));
         }
 
+        int ClientPort => ((IPEndPoint)_tcp.Client.LocalEndPoint).Port;
+
+        int RuleCount()
+        {
+            return _client.Model.Filters.ToArray().Sum(x => _client.Model.GetRules(x.Id).Count());
+        }
+
         [Fact]
         public void AnAskedConnection_IsListed_AndDenyWithARuleForTheApp_AddsTheFwRule()
         {
             // The default actions allow; an Ask rule of all traffic asks.
             TestHost.IgnoringWindowsBase(() => _client.Model.AddRule(_client.Model.Filters.Single(x => x.Name == "Any").Id, new FwRule(RuleDir.Out, FwAction.Ask)));
-            var fwr = Connect(x => x.LocalPort == ((IPEndPoint)_tcp.Client.LocalEndPoint).Port);
+            var fwr = Connect(x => x.LocalPort == ClientPort);
             Assert.Single(_manager.Requests.ToArray(), x => x.ProcessId == Environment.ProcessId);
 
             fwr.CreateRule = true;
@@ -71,6 +78,41 @@
         }
 
         /// <summary>
+        /// Without a rule the answer stores nothing, so it runs on to the service and takes the
+        /// request off the list.
+        /// </summary>
+        [Fact]
+        public void AnAnswerWithoutARule_StoresNoRule_AndRemovesTheRequest()
+        {
+            _client.Model.SetDefaultFwAction(FwAction.Allow, FwAction.Ask);
+            var fwr = Connect(x => x.LocalPort == ClientPort);
+            var rules = RuleCount();
+            var filters = _client.Model.Filters.Count();
+
+            Answer(fwr, FwAction.Allow);
+
+            Assert.Equal(rules, RuleCount());
+            Assert.Equal(filters, _client.Model.Filters.Count());
+            Assert.True(SpinWait.SpinUntil(() => !_manager.Requests.ToArray().Contains(fwr), 10000));
+        }
+
+        [Fact]
+        public void AnOutgoingConnection_AskedByTheDefaultAction_AllowWithARuleForTheApp_AddsTheFwRule()
+        {
+            _client.Model.SetDefaultFwAction(FwAction.Allow, FwAction.Ask);
+            var fwr = Connect(x => x.LocalPort == ClientPort);
+
+            fwr.CreateRule = true;
+            Answer(fwr, FwAction.Allow);
+
+            var flt = _client.GetOrCreateAppFilter(new AppId(fwr.AppPath));
+            var rule = Assert.IsType<FwRule>(Assert.Single(_client.Model.GetRules(flt.Model.Id)));
+            Assert.Equal(FwAction.Allow, rule.Action);
+            Assert.Equal(RuleDir.Out, rule.Dir);
+            Assert.DoesNotContain(_client.Model.Filters, x => x.Functions.OfType<FFLocalPortInRange>().Any());
+        }
+
+        /// <summary>
         /// The accepted side of the connection is incoming: its rule is narrowed to the local
         /// port on a filter of its own, and the app's stored filter keeps matching the whole app.
         /// </summary>
@@ -78,7 +120,7 @@
         public void ARuleNarrowedToThePort_GetsAFilterOfItsOwn()
         {
             _client.Model.SetDefaultFwAction(FwAction.Ask, FwAction.Allow);
-            var fwr = Connect(x => x.ConnectionType == ConnectionType.Incoming && x.RemotePort == ((IPEndPoint)_tcp.Client.LocalEndPoint).Port);
+            var fwr = Connect(x => x.ConnectionType == ConnectionType.Incoming && x.RemotePort == ClientPort);
             var appFlt = _client.Model.AddFilter(_client.CreateAppFilter(new AppId(fwr.AppPath)).Model);
 
             fwr.CreateRule = true;
@@ -94,5 +136,27 @@
             Assert.Equal(FwAction.Allow, rule.Action);
             Assert.Equal(RuleDir.In, rule.Dir);
         }
+
+        /// <summary>
+        /// Not narrowed to the port, the rule of the incoming side goes on the app's stored filter
+        /// and no filter is added.
+        /// </summary>
+        [Fact]
+        public void ARuleNotNarrowedToThePort_GoesOnTheAppFilter()
+        {
+            _client.Model.SetDefaultFwAction(FwAction.Ask, FwAction.Allow);
+            var fwr = Connect(x => x.ConnectionType == ConnectionType.Incoming && x.RemotePort == ClientPort);
+            var appFlt = _client.Model.AddFilter(_client.CreateAppFilter(new AppId(fwr.AppPath)).Model);
+            var filters = _client.Model.Filters.Count();
+
+            fwr.CreateRule = true;
+            Answer(fwr, FwAction.Deny);
+
+            Assert.Equal(filters, _client.Model.Filters.Count());
+            Assert.DoesNotContain(_client.Model.Filters, x => x.Functions.OfType<FFLocalPortInRange>().Any());
+            var rule = Assert.IsType<FwRule>(Assert.Single(_client.Model.GetRules(appFlt.Id)));
+            Assert.Equal(FwAction.Deny, rule.Action);
+            Assert.Equal(RuleDir.In, rule.Dir);
+        }
     }
 }
